An alliance module that has filled its store looks exactly like one that has just earned its first unit. Production past the limit is lost, and the player gets no hint of it. Make a full module stand out, and announce it briefly when it fills up while the player is watching. Other screens should also be able to ask how much is waiting, how much the module can hold, how full it is and how long until it is full. Collectable amounts must stay as they are, full modules must remain collectable, and nothing may start up again after disposal.

The amount a module offers is worked out in one getter, `pending`. It turns the hourly figure from `impact1_func` into a per-second rate, multiplies by the seconds since `last_extract` and by the VIP multiplier, caps the result at a limit derived from `impact2_func`, and finally applies the alliance bonus. The cap is applied silently: once it takes hold the number stops growing, and nothing outside the getter can tell that it has happened.

The state machine has the same blind spot. `toInitializer` distinguishes no row, nothing pending and something pending, and the last case always goes to `toReady`, which shows the indicator and then does nothing else. A module holding a single unit and a module that has been wasting output for a day are therefore in the same state, with the same indicator. `ready` is all that this part of the class tells the outside.

Take a module with an hourly figure of 3600, an `impact2_func` value of 500, a bonus value of 20 and a VIP multiplier of 1. The limit is 500 times 1.2, so 600, and the bonus is applied once more on the way out. After 100 seconds `pending` is 120. After 600 seconds it is 720, and after 700 seconds it is still 720. Today all three moments are simply Ready. What I want is Ready at 100 seconds, and full at 600 and 700.

I make fullness a state of its own rather than a flag beside Ready. Each state here already owns its cleanup through an ender, so a `Full` state gets its indicator and its timer torn down on every way out without special cases. A flag would need to be reset by hand in each transition that leaves Ready, which is the sort of bookkeeping this design avoids.

The price of a new state is that everything asking for Ready has to be revisited. `ready` must stay true for a full module, since anything that reads it today gets true in that situation. `toCollecting` must accept a full module too, otherwise the modules most in need of collecting would become the only ones that cannot be collected. I express the second check through the first, so the two cannot drift apart.

To know when the limit is reached I need the pieces of `pending` separately, so I split it into the rate, the bonus, the VIP multiplier, the uncapped amount earned and the storage limit. The order of the multiplications and the rounding calls stays as it is, because floating-point products floored to integers can shift by one when regrouped. The limit carries the bonus and the final amount is scaled by it again; that looks odd, but it decides what players see, so I keep it and do not treat it as part of this work.

Fullness is then the earned amount being at or above the limit. Equality counts, because at that point the next unit is already lost: in the example, 600 earned against a limit of 600 is full, while 599 is not. A negative elapsed time, from a clock that runs ahead, gives a negative earned amount. That still leads to Ready as it does now, and the new readout for the waiting amount reports zero instead of a negative number.

A module usually fills while the player is looking at the base, so deciding only in `toInitializer` is not enough. Ready has to keep checking. I reuse the timer that NotReady already uses, with the same arguments of 5 and 1, and let `timerOver` decide by state: NotReady initializes again as before, while Ready and Full compare the storage against the current state. Simply initializing again from Ready would also work, but it would destroy and recreate the indicator on every check for no reason. I could instead compute one long wait until the moment of filling, but a bonus or upgrade that changes on the way would make that wait wrong.

Full keeps checking as well, because an upgrade or a higher `hq_level` probably raises the limit, and a module that was full may then have room again. In that case I go through `toInitializer`, which reads the row afresh and picks the right state. Starting a timer always stops the earlier one first, so at most one is alive. Disposing a timer from inside its own callback is something NotReady already does through its ender, so Ready and Full lean on no new assumption there.

For the player there are two signals. A full module's indicator is drawn at one and a half times its size, which works as a lasting cue, including for modules that are already full when they are first set up. I stay with the existing indicator names, because I cannot assume that artwork for another one exists. Whether the indicator animates its own scale, and so overrides mine, still has to be checked in the running game.

The second signal is a floating text with the resource's name followed by "storage full". It appears only when the previous state is Ready, that is, when the module fills under observation. Without that condition every full module would shout at once when the base is set up, and again after each fresh initialization. Both signals depend on an indicator having been created, which `showIndicator` does only when the module has a transform.

For other screens I add read-only properties: `full`, `stored`, `capacity`, `fillFraction` and `secondsUntilFull`. The owning module already exposes its production object, so a panel can reach them without any new wiring. In the example at 100 seconds they give false, 120, 720, one sixth and 500. While the module is not producing or a collect is under way, `stored` is zero and `secondsUntilFull` is -1, because the row is either missing or about to be replaced. A rate of zero also gives -1, which avoids dividing by it.

Longer-lived timers make one existing path matter more. The answer to a begin or collect request calls `toInitializer`, and nothing there notices that the object has been disposed in the meantime. An answer arriving late can already bring back an indicator or the NotReady timer; with Ready and Full watching too, it would leave checks running that nobody stops, since the owner drops its reference on disposal. `toInitializer` therefore returns at once in Disposed. The first call from the constructor is unaffected, because the state starts out as Initializer.

Tests should pin the boundary at 599, 600 and 700 seconds in the example, with the collectable amounts unchanged at 718, 720 and 720. They should check that a full module reports `ready` and can be collected, that the text appears on the step from Ready to Full but not when a module starts out full, that raising the limit brings it back to Ready, and that a server answer after disposal creates neither a timer nor an indicator. Fullness may be noticed up to one timer run late, which is fine for a visual cue.

@@ -4,8 +4,10 @@
  * records the new state and its ender. This is how cleanup, such as disposing the timer or hiding
  * the indicator, happens on every transition. toInitializer looks up the module's
  * alliance_production row and routes to NotProducing, which asks the server to begin; to NotReady,
- * which polls through a timer; or to Ready, which shows an indicator. collect acts only in Ready,
- * asks the server to collect, and re-initializes when the server answers.
+ * which polls through a timer; to Ready, which shows an indicator and watches for the storage to
+ * fill up; or to Full, which shows a larger indicator because further production is lost. collect
+ * acts only in Ready and Full, asks the server to collect, and re-initializes when the server
+ * answers.
  */
 using System;
 using UnityEngine;
@@ -18,12 +20,18 @@
         NotProducing,
         NotReady,
         Ready,
+        Full,
         Collecting,
         Disposed,
     }
 
 
 
+
+    /// <summary>
+    /// How much larger the indicator of a full module is than that of a ready one.
+    /// </summary>
+    private const float FULL_INDICATOR_SCALE = 1.5f;
 
     private BaseAllianceModule _module;
     private ParadigmRow _row;
@@ -72,7 +80,89 @@
     {
         get
         {
-            return _state == State.Ready;
+            return _state == State.Ready || _state == State.Full;
+        }
+    }
+
+    /// <summary>
+    /// True once the module holds all it can and further production is lost. A module that fills up
+    /// while it is Ready turns full at the next timer check.
+    /// </summary>
+    public bool full
+    {
+        get
+        {
+            return _state == State.Full;
+        }
+    }
+
+    /// <summary>
+    /// Amount waiting to be collected, or 0 while the module is not producing or is collecting.
+    /// </summary>
+    public int stored
+    {
+        get
+        {
+            return producing ? Mathf.Max(0, pending) : 0;
+        }
+    }
+
+    /// <summary>
+    /// The most that can be waiting to be collected at the current upgrade level and bonus.
+    /// </summary>
+    public int capacity
+    {
+        get
+        {
+            return withBonus(storageLimit);
+        }
+    }
+
+    /// <summary>
+    /// How full the storage is, from 0 to 1.
+    /// </summary>
+    public float fillFraction
+    {
+        get
+        {
+            int most = capacity;
+            return most > 0 ? Mathf.Clamp01((float)stored / most) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the storage is full, 0 when it is, or -1 when there is no production to go by.
+    /// </summary>
+    public int secondsUntilFull
+    {
+        get
+        {
+            if (!producing)
+            {
+                return -1;
+            }
+
+            if (full)
+            {
+                return 0;
+            }
+
+            float perSecond = rate * vipMultiplier;
+
+            if (perSecond <= 0)
+            {
+                return -1;
+            }
+
+            return Mathf.Max(0, Mathf.CeilToInt(storageLimit / perSecond) - elapsed);
+        }
+    }
+
+    private bool producing
+    {
+        get
+        {
+            return _state == State.NotReady || ready;
         }
     }
 
@@ -87,40 +177,133 @@
     {
         get
         {
-            int lastExtract = _row.getInt("last_extract");
-            int passed = ServerTime.get() - lastExtract;
+            return withBonus(Mathf.Min(earned, storageLimit));
+        }
+    }
+
+    private bool storageFull
+    {
+        get
+        {
+            return earned >= storageLimit;
+        }
+    }
+
+    /// <summary>
+    /// Amount produced since last_extract, before the storage limit and the alliance bonus.
+    /// </summary>
+    private int earned
+    {
+        get
+        {
+            return Mathf.FloorToInt(rate * elapsed * vipMultiplier);
+        }
+    }
+
+    /// <summary>
+    /// The cap on earned. It already includes the alliance bonus once; withBonus applies it again.
+    /// </summary>
+    private int storageLimit
+    {
+        get
+        {
+            int max = Mathf.FloorToInt((float)Functions.run(_module.allianceModuleType.getString("impact2_func"), _module.row.getInt("upgrade")));
+            return Convert.ToInt32(max * extractBonus);
+        }
+    }
+
+    private int withBonus(int amount)
+    {
+        return Mathf.FloorToInt(amount * extractBonus);
+    }
+
+    private int elapsed
+    {
+        get
+        {
+            return ServerTime.get() - _row.getInt("last_extract");
+        }
+    }
+
+    private float rate
+    {
+        get
+        {
             float number = (float)Functions.run(_module.allianceModuleType.getString("impact1_func"), _module.row.getInt("upgrade"));
-            float rate = number / (float)3600;
-
-            float extractBonus =
+            return number / (float)3600;
+        }
+    }
+
+    private float vipMultiplier
+    {
+        get
+        {
+            return Game.ME.vipResourceBonusMultipler(_module.allianceModuleType.getInt("extracts"));
+        }
+    }
+
+    private float extractBonus
+    {
+        get
+        {
+            float bonus =
                 Functions.run(TypeSelect.select("alliance_modules", 1).getString("impact1_func"),
                 Convert.ToInt32(Game.ME.alliance.val("hq_level")));
             // The bonus value is treated as a percentage, so 20 becomes a multiplier of 1.2.
-            extractBonus = extractBonus / 100 + 1;
-
-            int amount = Mathf.FloorToInt(rate * passed * Game.ME.vipResourceBonusMultipler(_module.allianceModuleType.getInt("extracts")));
-            int max = Mathf.FloorToInt((float)Functions.run(_module.allianceModuleType.getString("impact2_func"), _module.row.getInt("upgrade")));
-
-            max = Convert.ToInt32(max * extractBonus);
-
-            if (max < amount)
-            {
-                amount = max;
-            }
-
-            amount = Mathf.FloorToInt(amount * extractBonus);
-
-            return amount;
+            return bonus / 100 + 1;
+        }
+    }
+
+    private string resourceName
+    {
+        get
+        {
+            return TypeSelect.select("currencies", _module.allianceModuleType.getInt("extracts")).getString("name", true);
         }
     }
 
     private void timerOver()
     {
-        toInitializer();
+        if (ready)
+        {
+            checkStorage();
+        }
+        else
+        {
+            toInitializer();
+        }
+    }
+
+    /// <summary>
+    /// Moves between Ready and Full when the storage calls for it, and otherwise keeps watching.
+    /// </summary>
+    private void checkStorage()
+    {
+        bool isFull = storageFull;
+
+        if (isFull == full)
+        {
+            startTimer();
+        }
+        else if (isFull)
+        {
+            toFull();
+        }
+        else
+        {
+            // The limit has risen, e.g. through an upgrade, so there is room again.
+            toInitializer();
+        }
     }
 
     private void toInitializer()
     {
+        // A server answer can arrive after dispose and must not start the timer again.
+        if (_state == State.Disposed)
+        {
+            return;
+        }
+
         // Entering Initializer first ends the active state, e.g. disposing NotReady's timer or
         // hiding Ready's indicator.
         enterState(State.Initializer, endInitializer);
@@ -137,6 +320,10 @@
         {
             toNotReady();
         }
+        else if (storageFull)
+        {
+            toFull();
+        }
         else
         {
             toReady();
@@ -168,6 +355,57 @@
 
         // When the timer calls timerOver the state is checked again, so NotReady keeps polling
         // until something is pending.
+        startTimer();
+    }
+
+    private void endNotReady()
+    {
+        stopTimer();
+    }
+
+    private void toReady()
+    {
+        enterState(State.Ready, endReady);
+        showIndicator();
+        startTimer();
+    }
+
+    private void endReady()
+    {
+        stopTimer();
+        hideIndicator();
+    }
+
+    private void toFull()
+    {
+        enterState(State.Full, endFull);
+        showIndicator();
+        startTimer();
+
+        // There is no indicator when the module has no transform.
+        if (_indicator != null)
+        {
+            _indicator.transform.localScale *= FULL_INDICATOR_SCALE;
+
+            // Only a module that fills up while it is watched says so; one that is already full
+            // when it is initialized just shows the larger indicator.
+            if (_prevState == State.Ready)
+            {
+                oneUpText(resourceName + " storage full");
+            }
+        }
+    }
+
+    private void endFull()
+    {
+        stopTimer();
+        hideIndicator();
+    }
+
+    private void startTimer()
+    {
+        stopTimer();
+
         _timer = new TickingTimer(
             5,
             1,
@@ -175,7 +413,7 @@
         );
     }
 
-    private void endNotReady()
+    private void stopTimer()
     {
         if (_timer != null)
         {
@@ -184,28 +422,17 @@
         }
     }
 
-    private void toReady()
-    {
-        enterState(State.Ready, endReady);
-        showIndicator();
-    }
-
-    private void endReady()
-    {
-        hideIndicator();
-    }
-
     private void toCollecting()
     {
-        // Calls outside Ready are ignored, so a second collect request can't start while one is
-        // waiting in Collecting.
-        if (_state == State.Ready)
+        // Calls outside Ready and Full are ignored, so a second collect request can't start while
+        // one is waiting in Collecting.
+        if (ready)
         {
             enterState(State.Collecting, endCollecting);
 
             SoundPlayer.PlaySound("resourceCollect2");
             hideIndicator();
-            string resource = TypeSelect.select("currencies", _module.allianceModuleType.getInt("extracts")).getString("name", true);
+            string resource = resourceName;
             // The floating text shows the locally computed pending amount, before the server has
             // answered.
             oneUpText("+" + pending + " " + resource);
@@ -223,7 +450,8 @@
     }
 
     /// <summary>
-    /// Entering Disposed still runs the previous state's ender, so a NotReady timer is disposed.
+    /// Entering Disposed still runs the previous state's ender, so a running timer is disposed.
+    /// toInitializer does nothing from here on, which makes this the last state.
     /// </summary>
     private void toDisposed()
     {
